A surrogate collection announces children as they are added and as they are about to go, but says nothing when a child's Identifier changes and its entry moves to a new key. Anyone who keeps their own record by identifier is left with a stale one and no way to notice. Please let listeners and derived collections learn of such a move: which child it was, the identifier it was stored under and the one it is stored under now. By then the child should already be stored under the new identifier. When nothing moves, nothing should be announced. Adding and removing should announce exactly what they do today, and disposal should drop the new listeners too.

The collection stores each child under its Identifier and listens to the child's Updated event so that the key can follow a rename. ChildSurrogateUpdated does that work: once it has found an old key that no longer matches, it removes that entry and adds the child again under the current Identifier. The dictionary ends up right, but nobody outside is told that anything happened.

That silence matters because the two events the class does offer, Added and Removing, give the impression that a listener can mirror the contents. A listener that builds its own table keyed by identifier is correct after every addition and removal, and wrong after the first rename. It holds the old string, and that string no longer leads to the child in this collection.

Take a child stored under "a" whose Identifier becomes "b" and which then raises Updated. Under the present lines oldKey is "a", the "a" entry is removed, the child is added under "b", and the method returns. A listener on Added and Removing receives no call at all. Under the new lines the same two dictionary operations run, and then Rekeyed is raised once with the child, "a" as OldIdentifier and "b" as NewIdentifier.

The other example is an Updated event that has nothing to do with the name: the child is stored under "a" and still reports "a". In that case oldKey stays empty, as the comment above the condition says, and the dictionary is left alone. The new call sits inside the same condition, so Rekeyed stays quiet as well. That is what I want, since Updated probably fires for many kinds of change and listeners should not have to filter them.

The cheapest alternative would be to raise Removing and then Added around the move. I reject it because it would report something untrue. The child is not leaving, and a listener that reacts to Removing by discarding state or detaching from the child would do so for a mere rename. It would also change what existing subscribers of those two events receive, and they should see no difference.

Another option is to leave it to each listener to subscribe to the child's own Updated event. That event hands over only the surrogate, which by then reports the new name, so the listener would have to search its own records for the old one. It would also depend on whether its handler runs before or after the collection's. The collection is the one place that knows both keys at the moment of the move, so the announcement belongs here.

The existing delegate, SurrogateCollectionChangedEventHandler, is called with just a surrogate, so it cannot carry the two identifiers. I introduce a small SurrogateRekeyedEventArgs class and use the standard EventHandler of that type. This also passes the collection as sender, which helps a listener that watches several collections with one handler. Table and group surrogates both derive from this class, so such a listener is quite plausible.

Timing needs a decision. Removing is raised beforehand because its listeners may still want the child in place. For a rename I raise the event after the entry has been moved. A handler that looks the child up by NewIdentifier then finds it, and one that tries OldIdentifier finds that key free. If I raised it between the removal and the re-adding, the child would briefly be stored under no key at all, which is the worst moment to call foreign code.

I also read Identifier once into a local, newKey, and use that value both for the dictionary and for the event. The key stored and the key reported are then the same string by construction. If a handler renames the child again while it is being notified, the nested Updated leads to a second move with its own announcement, and the outer one still describes the move it was raised for. Handlers later in the list may hear of the second move first, which is ordinary behaviour for nested events.

There is one case I deliberately leave as it is: a child renamed to an identifier that another child already holds. The present lines remove the old entry and then call Add with a key that is taken, which probably throws, as an ordinary dictionary does. The new lines keep that sequence, so the exception would still reach whoever raised Updated, and Rekeyed is not raised because the call comes after Add. Announcing a move that did not succeed would be worse than silence, and choosing a policy for clashes is a separate question.

Derived collections should be able to react without subscribing to themselves. Removing is raised through the protected virtual OnRemovingSurrogate, so I follow the same shape with OnRekeyedSurrogate, which takes the surrogate and both identifiers and raises the event only if someone listens. An override that skips the base call suppresses the event, just as it does for OnRemovingSurrogate, and the comment on the new method says so.

Disposal has to know about the new event too. Dispose walks a snapshot of the invocation list and detaches each handler, so that a disposed collection does not keep its listeners reachable. Without the same treatment for Rekeyed, a listener that subscribed to all three events would be released from two and held by the third. I repeat the pattern rather than assigning null, so that all three blocks read alike, and the summary above the method names the third event as well.

For existing code the addition is purely additive. The public names stay, the Added and Removing declarations are untouched, and I add the event to the class only. ISurrogateCollection keeps its present members, because any other implementer would otherwise have to supply the event. Code that holds only the interface cannot subscribe without a reference to the concrete type, and extending the interface can follow if somebody needs that. The comments at the head of the file and on ChildSurrogateUpdated describe re-keying, so they now mention the announcement.

A test should add a child under "a", subscribe, change its Identifier to "b", let it raise Updated, and expect exactly one Rekeyed call with the collection as sender and "a" and "b" in the right order. Inside the handler it should look the child up under "b", which pins down the timing. It should also check that Added and Removing stay silent during the rename, that an Updated without a change of name raises nothing, and that an overriding OnRekeyedSurrogate receives the same two identifiers.

@@ -1,7 +1,8 @@
 /*
  * Holds child surrogates keyed by Identifier and raises Added and Removing as they come and go.
  * Adding a child subscribes to its Updated event, so the entry is re-keyed when its Identifier
- * changes. It also subscribes to Empty for cell containers, so an emptied container removes
+ * changes, and Rekeyed then reports the old and the new key. It also subscribes to Empty for cell
+ * containers, so an emptied container removes
  * itself. Removal raises Removing first, has the child drop its own handlers, and then unhooks and
  * deletes the entry. CollectAndYieldOwnership hands all children of one type to a caller, and
  * Dispose drops the handlers and the dictionary.
@@ -23,6 +24,46 @@
 {
 
 
+    /// <summary>
+    /// Describes the move of a child surrogate from one key to another within its collection.
+    /// </summary>
+    public class SurrogateRekeyedEventArgs : EventArgs
+    {
+        #region Constructor
+
+        /// <param name="surrogate">The child whose Identifier has changed.</param>
+        /// <param name="oldIdentifier">The key the child was stored under before.</param>
+        /// <param name="newIdentifier">The key the child is stored under now.</param>
+        public SurrogateRekeyedEventArgs(Surrogate surrogate, string oldIdentifier, string newIdentifier)
+        {
+            Surrogate = surrogate;
+            OldIdentifier = oldIdentifier;
+            NewIdentifier = newIdentifier;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The child that was moved; it is the same instance before and after.
+        /// </summary>
+        public Surrogate Surrogate { get; private set; }
+
+        /// <summary>
+        /// The key that led to the child until now.
+        /// </summary>
+        public string OldIdentifier { get; private set; }
+
+        /// <summary>
+        /// The key the collection used for this move. It is kept here as a value, so it does not
+        /// follow a later change of the child's Identifier.
+        /// </summary>
+        public string NewIdentifier { get; private set; }
+
+        #endregion
+    }
+
     public class SurrogateCollection<ElementDefinitionType, FunctionalConstraintType> : OperationSurrogate<ElementDefinitionType, FunctionalConstraintType>, ISurrogateCollection
         where ElementDefinitionType : SpecializedTableDefinitions
         where FunctionalConstraintType : FunctionalConstraints
@@ -92,7 +133,7 @@
         /// <summary>
         /// Finds the entry that holds this exact child by reference; if its key differs from the
         /// current Identifier, the entry is moved, so a child stored under "a" that now reports "b"
-        /// is re-added under "b".
+        /// is re-added under "b". Rekeyed is raised once the entry has been moved, and only then.
         /// </summary>
         private void ChildSurrogateUpdated(Surrogate surrogate)
         {
@@ -112,11 +153,17 @@
             }
 
             // oldKey stays empty when the child is not found or its key already matches, and in
-            // that case the dictionary is left untouched.
+            // that case the dictionary is left untouched and no event is raised.
             if (!string.IsNullOrEmpty(oldKey))
             {
+                // Identifier is read once, so the key stored and the key reported are the same.
+                var newKey = surrogate.Identifier;
+
                 surrogates.Remove(oldKey);
-                surrogates.Add(surrogate.Identifier, surrogate);
+                surrogates.Add(newKey, surrogate);
+
+                // Raised last, so a handler already finds the child under its new key.
+                OnRekeyedSurrogate(surrogate, oldKey, newKey);
             }
         }
 
@@ -148,6 +195,19 @@
         {
             if (Removing != null)
                 Removing(surrogate);
+        }
+
+        /// <summary>
+        /// Called after a child has been moved to a new key because its Identifier changed. An
+        /// override that does not call the base method keeps Rekeyed from being raised.
+        /// </summary>
+        /// <param name="surrogate">The child that was moved.</param>
+        /// <param name="oldIdentifier">The key the child was stored under before.</param>
+        /// <param name="newIdentifier">The key the child is stored under now.</param>
+        protected virtual void OnRekeyedSurrogate(Surrogate surrogate, string oldIdentifier, string newIdentifier)
+        {
+            if (Rekeyed != null)
+                Rekeyed(this, new SurrogateRekeyedEventArgs(surrogate, oldIdentifier, newIdentifier));
         }
 
         /// <summary>
@@ -233,13 +293,20 @@
         #region Event SurrogateCollectionChanged
         public event SurrogateCollectionChangedEventHandler Added;
         public event SurrogateCollectionChangedEventHandler Removing;
+
+        /// <summary>
+        /// Raised after a child has been moved to a new key because its Identifier changed, with
+        /// this collection as sender. Added and Removing are not raised for such a move, so a
+        /// listener that keeps its own record by identifier needs this event as well.
+        /// </summary>
+        public event EventHandler<SurrogateRekeyedEventArgs> Rekeyed;
         #endregion
 
         #region IDisposable Implementation
 
         /// <summary>
-        /// Removes the Added and Removing handlers through invocation-list snapshots; the children
-        /// are only dropped from the dictionary, not disposed.
+        /// Removes the Added, Removing and Rekeyed handlers through invocation-list snapshots; the
+        /// children are only dropped from the dictionary, not disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -259,6 +326,15 @@
                 {
                     var handler = (SurrogateCollectionChangedEventHandler)@delegate;
                     Removing -= handler;
+                }
+            }
+            if (Rekeyed != null)
+            {
+                Delegate[] delegates = Rekeyed.GetInvocationList();
+                foreach (var @delegate in delegates)
+                {
+                    var handler = (EventHandler<SurrogateRekeyedEventArgs>)@delegate;
+                    Rekeyed -= handler;
                 }
             }
 
